The Mobile Broadband page does not keep track of which adapter a network search belongs to, so it can show the wrong results. When the search finishes, the page lists the networks of whichever adapter is current at that moment. If the adapter changes or is removed in the meantime, that is not the adapter that was searched. Pressing Find again while a search runs starts another search. After the results are listed, the page still says it is searching. The page should list results only for the adapter that was searched. A search whose adapter has gone should be shown as stopped. Repeated presses during a search should be ignored, and the searching text should clear once the results are shown.

Today the search on this page works through two flags and nothing else. BtnFindWAN_Click passes the current adapter's PnP id to StartNetworkScan. When that returns 0, it sets m_bWanSearchInProgress and shows SEARCHING. When the service reports completion, the main window either calls GetCacheGSMNetworks directly or clears m_bWanSearchInProgress and sets m_bWanSearchFinishedButUInotUpdated. In the second case Page_Loaded calls GetCacheGSMNetworks the next time the page shows. GetCacheGSMNetworks then asks GetNetworkList for the networks of GetCurrentPnpID(), which reads nCurWANAdptNdx at that moment.

The weakness is that the adapter is chosen twice, at start and at completion, and nothing ties the two choices together. The main window refills _allWWAnAdptsInfo at startup and on device change, so the current index can point at another adapter by the time the search ends. Say a search starts on adapter "A" at index 0, and a device change leaves "B" at index 0 before the results arrive. GetCacheGSMNetworks then lists GetNetworkList("B"), which is the cached result of some other search or of none. The page shows that list as if it answered the user's request.

Removal is the sharper case. Suppose the search finishes while another page is showing, so m_bWanSearchFinishedButUInotUpdated is true, and then the searched adapter is unplugged. On the next Page_Loaded the page lists whatever the now-current adapter has, or calls GetNetworkList(""). It also says nothing about the searched adapter having disappeared.

There are two smaller faults in the same flow. First, BtnFindWAN_Click never looks at m_bWanSearchInProgress, so a second press starts a second scan while the first is still running. Second, GetCacheGSMNetworks clears both flags but never touches tbSearchState. The text stays at SEARCHING after the list has been filled, until a wide-scan start or stop message happens to overwrite it.

My fix is to remember the adapter. A private m_strSearchPnpID holds the PnP id the search was started on. It is set only when StartNetworkScan returns 0 and cleared once the results have been listed or the search has been dropped. Storing the PnP id rather than the index is the point. An index means nothing after Window1 refills the adapter array, while the PnP id still names the same device.

To know whether that device still exists, I need a helper that walks arrayAllWANAdptInfo from 0 up to nNumOfWANAdapters and compares szPnpID. It makes the same assumption GetCurrentPnpID already makes, that the array holds at least nNumOfWANAdapters entries. An empty or null id counts as absent, so "no adapter" and "adapter gone" fall into the same branch.

The first alternative I considered is to cancel or forget the search whenever the current index changes. The page is never told about index changes as such, so it would need a stored index to compare against. That is the same bookkeeping as the PnP id, but with the wrong key.

The second alternative is to keep using GetCurrentPnpID and merely check that the index has not moved. That still loses the case where another device takes the same slot. Comparing PnP ids answers the real question, which is whether the searched device is still there and what it found.

GetCacheGSMNetworks keeps its public signature, since the main window calls it. It now takes m_strSearchPnpID when one is recorded and falls back to GetCurrentPnpID() otherwise. The fallback matters because the main window may call it for searches this page did not start, such as the service's wide scan. In that case nothing is recorded and the old behaviour of listing the current adapter remains.

If the chosen adapter is not present, the search is dropped: both flags and the recorded id are cleared, tbSearchState shows SEARCH_STOPPED, and the list is left alone. Otherwise the list is filled as before and tbNoNetworks gets the same text as before. The flags are cleared as before, and in addition tbSearchState is emptied and the recorded id forgotten.

One visible difference for a caller is the case with no adapter at all. That call now shows SEARCH_STOPPED instead of passing "" to GetNetworkList. The other is that a successful listing empties the search text.

The page must also notice a vanished adapter before the search completes. Otherwise it would keep saying SEARCHING for a device that will never answer. RefreshUIStatus is the natural place, because Page_Loaded calls it and the main window calls it when the state changes. It gains a call to a small method that drops the search if a recorded adapter is gone, and otherwise shows SEARCHING while one runs. That also puts SEARCHING back after a page switch.

Because Page_Loaded runs RefreshUIStatus first, a dropped search has already cleared m_bWanSearchFinishedButUInotUpdated by the time the flag is tested. The stale list is therefore not shown. Only the comment there needs to say so.

BtnFindWAN_Click gains three things. It returns early while m_bWanSearchInProgress is set, which happens before the radio check so no dialog appears for a press that will be ignored; SEARCHING stays shown. It returns without scanning when GetCurrentPnpID() is "". And on success it clears m_bWanSearchFinishedButUInotUpdated and tbNoNetworks, so an old "no networks" message does not sit beside a fresh search. The main window's own writes to the two public flags stay valid: it clears m_bWanSearchInProgress and sets the finished flag, and both paths read exactly that.

A test should cover a few cases. Start a search on PnP id "A", move the current index to "B", and complete it: the list must come from GetNetworkList("A") and tbSearchState must be empty. Remove "A" while the finished flag is set, then load the page: the result must be SEARCH_STOPPED, no listing, and both flags false. Press Find twice before completion: exactly one StartNetworkScan call. Call GetCacheGSMNetworks with nothing recorded: the current adapter is still used.

@@ -13,6 +13,8 @@
     {
         private Window1 m_objMainWindow;
         private string m_strConnectedWwanProfileName = "";
+        /// <summary>The PnP id of the adapter a search started here runs on, until its results are listed or it is dropped.</summary>
+        private string m_strSearchPnpID = "";
 
         /// <summary>The WAN menu that lists the mobile broadband adapters.</summary>
         public CWanMenu cWanMenu;
@@ -45,43 +47,115 @@
             return "";
         }
 
-        private void Page_Loaded(object sender, RoutedEventArgs e)
-        {
-            RefreshUIStatus();
-            // A search finished while another page was showing: list its results now.
-            if (m_bWanSearchFinishedButUInotUpdated)
-            {
-                GetCacheGSMNetworks();
-            }
-        }
-
-        /// <summary>
-        /// Starts the service's network search, after the radio check. The service posts the
-        /// scan-completed message when it is done.
-        /// </summary>
-        private void BtnFindWAN_Click(object sender, RoutedEventArgs e)
-        {
-            if (m_objMainWindow.CheckSoftwareBIOSRadioStateAndPerformNecessaryOps(ACM_BIOS_RADIO_TYPE.ACM_BIOS_RADIO_TYPE_WWAN) == 1)
-            {
-                return;
-            }
-            if (m_objMainWindow.AcPrfMgr.StartNetworkScan(GetCurrentPnpID()) == 0)
-            {
-                m_bWanSearchInProgress = true;
-                tbSearchState.Text = AccessConnectionsResource.SEARCHING;
-            }
-        }
-
-        /// <summary>
-        /// Lists the networks the adapter's last finished search found, or says that none was
-        /// found, and clears the search flags.
-        /// </summary>
-        public void GetCacheGSMNetworks()
-        {
-            int nNetworks = AcPageHlpr.FillNetworkList(LVwanNetworks, m_objMainWindow.AcPrfMgr.GetNetworkList(GetCurrentPnpID()));
-            tbNoNetworks.Text = (nNetworks == 0) ? AccessConnectionsResource.NO_NETWORKS_FOUND : "";
+        /// <summary>
+        /// Is the adapter with this PnP id among the mobile broadband adapters Window1 knows now?
+        /// An empty id is never present.
+        /// </summary>
+        private bool IsWanAdapterPresent(string strPnpID)
+        {
+            if (string.IsNullOrEmpty(strPnpID))
+            {
+                return false;
+            }
+            for (int nNdx = 0; nNdx < _allWWAnAdptsInfo.nNumOfWANAdapters; nNdx++)
+            {
+                if (strPnpID.Equals(_allWWAnAdptsInfo.arrayAllWANAdptInfo[nNdx].szPnpID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the search and shows it as stopped.
+        /// </summary>
+        private void DropSearch()
+        {
             m_bWanSearchInProgress = false;
             m_bWanSearchFinishedButUInotUpdated = false;
+            m_strSearchPnpID = "";
+            tbSearchState.Text = AccessConnectionsResource.SEARCH_STOPPED;
+        }
+
+        /// <summary>
+        /// Shows that a search runs. A search whose adapter has gone is dropped instead.
+        /// </summary>
+        private void ShowSearchState()
+        {
+            if (!m_strSearchPnpID.Equals("") && !IsWanAdapterPresent(m_strSearchPnpID))
+            {
+                DropSearch();
+                return;
+            }
+            if (m_bWanSearchInProgress)
+            {
+                tbSearchState.Text = AccessConnectionsResource.SEARCHING;
+            }
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshUIStatus();
+            // A search finished while another page was showing: list its results now. RefreshUIStatus
+            // has already dropped it if its adapter has gone.
+            if (m_bWanSearchFinishedButUInotUpdated)
+            {
+                GetCacheGSMNetworks();
+            }
+        }
+
+        /// <summary>
+        /// Starts the service's network search on the current adapter, after the radio check, and
+        /// remembers that adapter. Ignored while a search started here runs or when there is no
+        /// adapter. The service posts the scan-completed message when it is done.
+        /// </summary>
+        private void BtnFindWAN_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_bWanSearchInProgress)
+            {
+                tbSearchState.Text = AccessConnectionsResource.SEARCHING;
+                return;
+            }
+            if (m_objMainWindow.CheckSoftwareBIOSRadioStateAndPerformNecessaryOps(ACM_BIOS_RADIO_TYPE.ACM_BIOS_RADIO_TYPE_WWAN) == 1)
+            {
+                return;
+            }
+            string strPnpID = GetCurrentPnpID();
+            if (strPnpID.Equals(""))
+            {
+                return;
+            }
+            if (m_objMainWindow.AcPrfMgr.StartNetworkScan(strPnpID) == 0)
+            {
+                m_strSearchPnpID = strPnpID;
+                m_bWanSearchInProgress = true;
+                m_bWanSearchFinishedButUInotUpdated = false;
+                tbNoNetworks.Text = "";
+                tbSearchState.Text = AccessConnectionsResource.SEARCHING;
+            }
+        }
+
+        /// <summary>
+        /// Lists the networks the last finished search found, or says that none was found, and
+        /// clears the search flags and the searching text. The search is the one started here on
+        /// its own adapter, else the current adapter's. When that adapter is not present the search
+        /// is dropped and shown as stopped, and the list stays as it is.
+        /// </summary>
+        public void GetCacheGSMNetworks()
+        {
+            string strPnpID = m_strSearchPnpID.Equals("") ? GetCurrentPnpID() : m_strSearchPnpID;
+            if (!IsWanAdapterPresent(strPnpID))
+            {
+                DropSearch();
+                return;
+            }
+            int nNetworks = AcPageHlpr.FillNetworkList(LVwanNetworks, m_objMainWindow.AcPrfMgr.GetNetworkList(strPnpID));
+            tbNoNetworks.Text = (nNetworks == 0) ? AccessConnectionsResource.NO_NETWORKS_FOUND : "";
+            tbSearchState.Text = "";
+            m_bWanSearchInProgress = false;
+            m_bWanSearchFinishedButUInotUpdated = false;
+            m_strSearchPnpID = "";
         }
 
         /// <summary>
@@ -177,13 +251,15 @@
         }
 
         /// <summary>
-        /// Shows the mobile broadband radio and airplane mode states, then the connection status.
+        /// Shows the mobile broadband radio and airplane mode states, then the connection status,
+        /// then the search state; a search whose adapter has gone is dropped and shown as stopped.
         /// </summary>
         public void RefreshUIStatus()
         {
             tbRadioStatus.Text = AcPageHlpr.GetRadioText(m_objMainWindow.AcPrfMgr, ACM_BIOS_RADIO_TYPE.ACM_BIOS_RADIO_TYPE_WWAN);
             tbAirplaneMode.Text = AcPageHlpr.GetAirplaneModeText(m_objMainWindow.AcPrfMgr);
             UpDateConnectionStatus();
+            ShowSearchState();
         }
 
         /// <summary>
